When a stored recent-file entry contains something unexpected, loading it gives no useful clue. An unreadable pin flag fails with a bare format error that does not say which entry or value is to blame. An unknown recent type, an unrecognised child element, or a reader that is not on an element passes without any sign at all. Please have loading report each of these through the standard .NET trace output, with the offending content and its place in the XML where known. What gets loaded, and which errors reach the caller, must stay as they are.

ReadXml turns one stored entry into a FileModel, and it is quiet about almost everything it dislikes. If the reader is not on an element it returns at once and leaves the object blank. A child element with an unfamiliar name matches no case in the switch and is dropped. The result of Enum.TryParse is thrown away, so a bad recent type is replaced by another value unannounced. Only Pin complains, and it does so through an exception from Convert.ToBoolean that says nothing about the entry it came from.

This matters because these entries come from saved settings. FileService fills its RecentFolders collection from a RecentFilesList setting, so one damaged entry sits among several others. Someone looking into a strange or missing recent list needs to know which entry is odd and what it holds, and today they would have to step through the loader to find out.

I want the reports to go through System.Diagnostics.Trace. It is part of the standard library, needs no logger passed into a model that a serializer creates, and leaves the choice of destination to the application. Whether the program attaches a listener of its own still has to be checked; without one, the messages probably reach only an attached debugger. Bad input that is tolerated today becomes a warning, and the Pin failure becomes an error because it ends the load of that entry.

The useful locator is the position in the XML. XElement.ReadFrom consumes the whole element and leaves the reader after it, so asking for the position later would point at the wrong place. I therefore take it before that call and reuse it for every message about the entry. Readers expose it through IXmlLineInfo, but not all of them implement that or track lines, so a small private helper falls back to "an unknown position". I leave the entry's own path out of the messages, since the position is enough to find it and a user's file locations need not end up in a trace log.

For Pin, take an entry whose flag is the text 1. At present Convert.ToBoolean throws a FormatException, and nothing tells the reader which entry held it. With the new lines the same exception still leaves ReadXml, because I catch only FormatException and rethrow it with a plain throw, but first an error is traced that quotes 1 and gives the entry's line and column. Falling back to false would be friendlier, yet it would change what callers get, and that is a separate decision.

RecentType has two ways to go wrong. With the text Fil, TryParse returns false and writes the enum's default value into recentType, overwriting the Other it was initialised with. With the text 42, TryParse succeeds, since it accepts numbers, and stores 42 even though presumably no member has that value. Testing only the return value would miss the second case, so I also ask Enum.IsDefined. Both cases produce one warning that quotes the text and names the value actually kept, and the assigned value is the same as before. The existing comment says unknown values leave Other, which holds only if Other is the default, so I reword it to say what TryParse really does.

One consequence to accept is that a newer version of the program which stores an extra child element will make an older one trace a warning for each entry it loads. That is noise, but it is truthful, and the element is still ignored as it is now. If RecentType were a flags enum, combined values would be reported too; its members in use, File, Folder and Other, make that unlikely.

A test should attach a trace listener and load entries from a string. It should pin down that the text 1 for Pin still throws FormatException and leaves a message with the text in it, that Fil and 42 each give one warning and the same stored value as today, that an unfamiliar child is reported while its siblings still load, and that a well-formed entry traces nothing. A reader without line information should yield the fallback wording and not fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -41,8 +42,12 @@
 		/// <param name="reader">The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
 		public void ReadXml(XmlReader reader)
 		{
+			// Taken before the element is consumed, since the reader has moved past it afterwards.
+			string position = DescribePosition(reader);
+
 			if (reader.NodeType != XmlNodeType.Element)
 			{
+				Trace.TraceWarning("FileModel: expected an element at {0} but found {1}; nothing was read.", position, reader.NodeType);
 				return;
 			}
 
@@ -69,18 +74,49 @@
 						case "Pin":
 							// Convert.ToBoolean throws on text other than "True" or "False" in any
 							// case.
-							Pin = Convert.ToBoolean(element.Value);
+							try
+							{
+								Pin = Convert.ToBoolean(element.Value);
+							}
+							catch (FormatException)
+							{
+								// The exception does not tell which entry is at fault, so trace that here.
+								Trace.TraceError("FileModel: Pin value \"{0}\" in the entry at {1} is not a boolean.", element.Value, position);
+								throw;
+							}
 							break;
 						case "RecentType":
 							RecentType recentType = RecentType.Other;
-							// Unknown values leave Other, since TryParse resets to default only on
-							// failure when Other is the default value.
-							Enum.TryParse(element.Value, true, out recentType);
+							// TryParse stores the default value on failure, and accepts numbers that
+							// match no member, so both cases are reported with the value kept.
+							if (!Enum.TryParse(element.Value, true, out recentType) || !Enum.IsDefined(typeof(RecentType), recentType))
+							{
+								Trace.TraceWarning("FileModel: unknown RecentType value \"{0}\" in the entry at {1}; using {2}.", element.Value, position, recentType);
+							}
 							RecentType = recentType;
+							break;
+						default:
+							Trace.TraceWarning("FileModel: ignored unknown element \"{0}\" in the entry at {1}.", element.Name, position);
 							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the current position of a reader for use in trace messages.
+		/// </summary>
+		/// <param name="reader">The <see cref="XmlReader"/> whose position is described.</param>
+		/// <returns>The line and column, or a fallback text if the reader does not track them.</returns>
+		private static string DescribePosition(XmlReader reader)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return "an unknown position";
+			}
+
+			return string.Format("line {0}, column {1}", lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 
 		/// <summary>
